The UserData rule tests cover each rule only at its happy path. Nothing checks spending energy down to exactly zero, or that a refill stamp younger than one interval grants nothing and keeps its partial time. Boss keys are never re-picked or dropped on a real save, and a pick past bossKeyCount is untested on a bare LevelData. World totals are summed once and never again after a time changes. Minute and hour rollovers in the time formats are unchecked. Please widen the suite so these edges are pinned down before anyone reworks UserData.

The energy test starts from the fresh-save value of 8. It spends 3, shows that a spend of 6 fails against the remaining 5, and then jumps to the refill logic. The boundary case never runs: a spend equal to the pool. If UseEnergy compares with a strict greater-than instead of greater-or-equal, every current assertion still passes. A player holding 5 energy would then be unable to start a level that costs 5, and nothing would catch it.

Right after the existing check that leaves energy at 5, I spend exactly 5 and expect success with energy at 0. Then I spend 1 and expect failure with energy still at 0. The sequence stays simple: 8 minus 3 is 5, the spend of 6 is refused, and the spend of 5 empties the pool. After that the test already sets user.energy = 1 before the refill part, so the later refill arithmetic (1 plus 5 is 6, then a cap at maxEnergy) does not change.

The refill part checks the whole-interval arithmetic. A stamp five intervals plus 10 s old gains 5, and the stamp advances by exactly five intervals. The comment notes that the 10 s carry over. The other side of that rule has no check: a stamp less than one interval old should gain nothing and should not move. If CheckEnergyAutoReward reset the stamp to "now" on every call, a player who opens the game often would keep losing partial intervals, and the current test would still pass.

I place that case at the very end of the energy test, not next to the other refill checks. The infinite-energy block relies on energy already sitting at maxEnergy: it asserts user.maxEnergy == user.energy after UseEnergy(100). If I dropped energy to 2 before that block, the assertion would break. So after the infinite block I switch infiniteEnergy back to false and set energy to 2. I put the stamp at CurrentTimeSec minus half of ENERGY_AutoRewardSec, then call CheckEnergyAutoReward. I expect energy to stay 2 and lastEnergyRewardSec to stay equal to the value I set. I use half an interval instead of "one interval minus a second" so that a clock tick during the test cannot push the elapsed time over a full interval.

The boss-key test counts 1 key from A1-1challenge and 2 from A1-2challenge, which gives 3 for world 1, and 0 for world 2. It never goes back over a key already held, and it never drops a key on a level inside the save. Re-picking key 0 on A1-1challenge and calling UpdatePickedBossKey must leave world 1 at 3. Then UnPickKey(1) on A1-2challenge followed by another UpdatePickedBossKey must bring world 1 down to 2, while world 2 stays at 0. This shows that UpdatePickedBossKey rebuilds the per-world counts from the level masks instead of only adding to them. With the current lines alone, a count that only ever grows would still pass.

The bare LevelData half uses a LevelInfo with bossKeyCount 3. It picks 0 and 2, drops 0, and ends with one key held at index 2. Above it, the capped pick on A1-1challenge (index 1 against a count of 1) shows that out-of-range indices are ignored on a real level. On the bare object, though, index 3 against a count of 3 is not tried. Picking 2 a second time should keep PickedKeyCount at 1. Picking 3 should be ignored, so IsKeyPicked(3) stays false while IsKeyPicked(2) stays true. These cases also guard against a mask that sets a bit past the level's keys, which would inflate PickedKeyCount.

In the time test, world 1 sums 100 from A1-1challenge and 25.5 from A1-2challenge to 125.5. SetTotalTime runs only once, and world 2's 7 s is mentioned only as a value world 1 must exclude. I set A1-1challenge to 50 and call SetTotalTime(1) again, expecting 50 + 25.5 = 75.5. Both values are exact in float, so Assert.Equal on floats is safe. Then I call SetTotalTime(2) and expect 7, because A2-1challenge is the only world-2 challenge this fresh save has given a time. This shows that the total is recomputed instead of cached from the first call, and that SetTotalTime serves each world with its own challenges. The reversed levelDatas order from earlier in the test is still in effect, so the recompute also runs against a reordered save.

The format checks cover one value each: 125.5 gives "2'5\"" and 3725 gives "1H  2'  5\"". I move the rollover cases into a separate fact so a failure there is reported apart from the summing logic. I can derive the expected strings from the existing examples. 125.5 showing 5 seconds means the fraction is truncated and not rounded (rounding would give 6), and the seconds carry no zero padding. So 60 should read "1'0\"", and 119.9 should read "1'59\"". Rounding would turn that into "2'0\"", so the case separates truncation from rounding. For the world format, 3660 should read "1H  1'  0\"" and 7325 (two hours plus 125 s) should read "2H  2'  5\"", both with the two-space separators of the existing example.

I deliberately do not assert formats below one hour for the world total. From the single example I cannot tell whether a zero hour part is printed as "0H" or left out, and guessing would pin behaviour nobody has decided. For the same reason I do not test calling UnlockAllLevel twice. The existing test only shows that counts come out right after one call, and I would only be guessing whether the counts are rebuilt or added to.

Every new call is one the tests already make in the same way: UseEnergy, CheckEnergyAutoReward, lastEnergyRewardSec, ENERGY_AutoRewardSec, PickKey, UnPickKey, UpdatePickedBossKey, PickedBossKeyCount, IsKeyPicked, PickedKeyCount, SetTotalTime, GetTotalTime, ConversionTime and ConversionWorldTotalTime. No import is needed. Each new fact calls GameDataStart.Boot first, as the others do, so it starts from a fresh save.

I also widen the header comment so it lists the new areas: spending down to zero, partial refill intervals, re-picked and dropped keys, and re-summed times. No existing assertion is loosened or removed. Everything new sits after, or alongside, the checks already there.

@@ -1,6 +1,7 @@
 /*
- * Checks UserData's rules on a fresh save from GameDataStart.Boot: spending and refilling energy,
- * unlocking every level, counting boss keys per world, and summing and formatting world times.
+ * Checks UserData's rules on a fresh save from GameDataStart.Boot: spending and refilling energy
+ * (down to zero and across partial intervals), unlocking every level, counting boss keys per world
+ * as keys are picked, re-picked and dropped, and summing, re-summing and formatting world times.
  */
 using System.Linq;
 using GameBasic;
@@ -19,6 +20,11 @@
         Assert.True(user.UseEnergy(3));
         Assert.False(user.UseEnergy(6));
         Assert.Equal(5, user.energy);
+        // Spending exactly what is left succeeds and empties the pool; after that even 1 fails.
+        Assert.True(user.UseEnergy(5));
+        Assert.Equal(0, user.energy);
+        Assert.False(user.UseEnergy(1));
+        Assert.Equal(0, user.energy);
 
         user.energy = 1;
         // The stamp is five full intervals plus 10 s ago, so energy 1 gains 5 and the stamp moves
@@ -36,6 +42,16 @@
         user.infiniteEnergy = true;
         Assert.True(user.UseEnergy(100));
         Assert.Equal(user.maxEnergy, user.energy);
+
+        user.infiniteEnergy = false;
+        user.energy = 2;
+        // A stamp only half an interval old earns nothing yet, and the stamp stays where it was so
+        // the partial interval still counts toward the next refill.
+        long recent = TimeUtil.CurrentTimeSec - UserData.ENERGY_AutoRewardSec / 2;
+        user.lastEnergyRewardSec = recent;
+        user.CheckEnergyAutoReward();
+        Assert.Equal(2, user.energy);
+        Assert.Equal(recent, user.lastEnergyRewardSec);
     }
 
     [Fact]
@@ -69,6 +85,16 @@
         Assert.Equal(3, user.PickedBossKeyCount(1));
         Assert.Equal(0, user.PickedBossKeyCount(2));
 
+        // Picking a key that is already held adds nothing, and dropping one of A1-2challenge's keys
+        // takes world 1 back down to 2 once the counts are rebuilt.
+        user.GetLevelData(c1.id).PickKey(0, c1);
+        user.UpdatePickedBossKey();
+        Assert.Equal(3, user.PickedBossKeyCount(1));
+        user.GetLevelData(c2.id).UnPickKey(1);
+        user.UpdatePickedBossKey();
+        Assert.Equal(2, user.PickedBossKeyCount(1));
+        Assert.Equal(0, user.PickedBossKeyCount(2));
+
         var data = new LevelData();
         var three = new LevelInfo { bossKeyCount = 3 };
         data.PickKey(0, three);
@@ -78,6 +104,13 @@
         Assert.Equal(1, data.PickedKeyCount);
         Assert.False(data.IsKeyPicked(0));
         Assert.True(data.IsKeyPicked(2));
+        // Picking key 2 again leaves the count alone, and index 3 lies past bossKeyCount so it is
+        // ignored like the capped pick above.
+        data.PickKey(2, three);
+        data.PickKey(3, three);
+        Assert.Equal(1, data.PickedKeyCount);
+        Assert.True(data.IsKeyPicked(2));
+        Assert.False(data.IsKeyPicked(3));
     }
 
     [Fact]
@@ -98,5 +131,25 @@
         // 5 s.
         Assert.Equal("2'5\"", user.ConversionTime(user.GetTotalTime(1)));
         Assert.Equal("1H  2'  5\"", user.ConversionWorldTotalTime(3725));
+
+        // A changed time is picked up on the next SetTotalTime, and world 2 sums its own challenge.
+        user.GetLevelData("A1-1challenge").completeTime = 50;
+        user.SetTotalTime(1);
+        Assert.Equal(75.5f, user.GetTotalTime(1));
+        user.SetTotalTime(2);
+        Assert.Equal(7f, user.GetTotalTime(2));
+    }
+
+    [Fact]
+    public void TimeFormatsRollOver()
+    {
+        GameDataStart.Boot();
+        var user = UserData.instance;
+        // Whole minutes show a bare 0 for seconds, and fractions are dropped, not rounded up.
+        Assert.Equal("1'0\"", user.ConversionTime(60));
+        Assert.Equal("1'59\"", user.ConversionTime(119.9f));
+        // Hours roll over every 3600 s, with minutes and seconds carried below them.
+        Assert.Equal("1H  1'  0\"", user.ConversionWorldTotalTime(3660));
+        Assert.Equal("2H  2'  5\"", user.ConversionWorldTotalTime(7325));
     }
 }
